Each time a HansTurret opens, it launches a single bullet per fire position at a fixed angle, so every attack looks the same and the only way to make it harder is a shorter timer or a faster bullet. Designers should be able to have one opening fire several volleys in succession, with a set pause between them, optionally fanning the angle from volley to volley and swapping the fan's direction on alternate attacks. No volley may follow once the turret leaves its attack. The selection gizmo should show the fanned angles. Turrets already set up must behave as they do now.

OnFire plays fireClip once and then loops over firePositionArray, starting one projectile per position at the matching entry of fireAngleArray. Nothing in it varies: no count, no delay, no offset. Whenever it is called, the result is the same set of bullets in the same directions, and a player who has seen one opening has seen them all.

The settings that exist here can't produce anything richer. More entries in firePositionArray and fireAngleArray give a wider spread, but all of it leaves at the same instant. What is missing is a sequence in time inside one attack, so the turret needs to remember how far through a burst it is.

One way to get this is to call OnFire several times from the attack animation. It looks like an animation event already, though I'm inferring that from its name and from the header comment, which places it in the Attack state. That route ties the number and spacing of shots to a clip, so two turrets sharing an animation can't differ, and it still gives no angle change. Plain inspector fields next to fireAngleArray are easier to tune per turret.

A coroutine is the other obvious option. I prefer a counter advanced from Update, because Update already measures attackInterval by accumulating Time.deltaTime and returns early when m_IsLive is false. If the burst step sits just after that early return, a turret that has been put to sleep launches no follow-up volleys, and there is no coroutine handle to track and stop.

So OnFire becomes the start of a burst: it fires volley 0 immediately, sets m_NextVolley to 1 and zeroes the burst clock. UpdateBurst does the rest, and FireVolley holds the sound and the projectile loop that OnFire has today. A value of 0 in m_NextVolley means no burst is running, so one integer covers both the position in the burst and whether there is one.

Take a turret with one fire position at angle 90. Today OnFire starts one projectile at 90 and that is the whole attack. With burstCount 3, burstInterval 0.25 and burstAngleStep 15, and frames of 0.125 s, OnFire starts one at 90, the second Update after it starts one at 105, and the fourth starts one at 120. The next Update finds m_NextVolley at 3, which is not below burstCount, and ends the burst. With burstAlternate on, the following OnFire gives 90, 75 and 60.

Existing turrets have to keep their pattern. burstCount defaults to 1, and the first volley's offset is burstAngleStep times zero, so the angle passed to StartProjectile is the fireAngleArray value itself. UpdateBurst then sees 1 >= 1 and clears the counter without firing. Zero or a negative count lands on the same path, so a careless inspector value still gives the one volley that OnFire always launches, and I don't need a clamp.

The end of the attack matters more than the start. The header says the turret can only be hit during Attack, so bullets leaving a closing or dead turret would be unfair as well as odd to look at. UpdateBurst therefore checks m_State before anything else once a burst is running, and drops the remaining volleys if the state is not Attack. That single check covers a normal close, a death in mid-burst and a reset to Idle, where cancelling at each exit would mean remembering every one of them.

The consequence is that a burst too long for its attack animation is cut short. I considered holding the turret open until the last volley, but that would stretch the window in which it can be hit, and if the attack clip loops it might call OnFire again while waiting. Cutting the burst leaves the state sequence alone. The comment on burstCount states the limit, so whoever tunes it knows the animation has the last word.

For the clock, I reset it to zero after each volley, as the attackInterval timer does, and fire at most one volley per Update. Suppose a frame takes 1.0 s with burstInterval at 0.25. A catch-up loop would launch up to four volleys from the same spot at once, stacked on top of each other if the angle step is zero. With the reset, one goes out and the next waits at least another 0.25 s. The price is a slight stretch on uneven frames, which is why the comment calls the interval a minimum.

The alternating direction is a sign flipped in OnFire. It starts at -1 so that the first burst multiplies by +1 and follows burstAngleStep as written. Init puts it back to -1 and clears m_NextVolley, so a fresh start always opens with the same sweep. Hans calls Init, StopTurret and WakeUp on a left and a right turret; none of those signatures change, and a negative step on one of the two gives a mirrored pair without extra code.

The gizmo should follow, since OnDrawGizmosSelected is how the fire angles can be checked in the scene view. The red lines stay for the first volley, and later volleys are drawn in yellow, on both sides when burstAlternate is set. With a step of zero every yellow line would cover a red one, so it returns before drawing them. The header comment also needs correcting, because it says OnFire launches one bullet per position and angle as if that were the whole attack.

A test should pin down the default first: burstCount 1 gives one StartProjectile call per fire position and none on later updates. Then the 90, 105, 120 sequence and its 90, 75, 60 counterpart, a burst interrupted by leaving Attack after the first volley, and a single very long frame producing just one follow-up. It is also worth checking by ear how fireClip sounds at short intervals, since PlayEffectNoOverlap probably suppresses a repeat while the clip is still playing.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret that opens and fires on a fixed timer once woken. Every attackInterval seconds an
- * Idle turret moves through BeforeAttack, Attack (where OnFire launches one bullet per fire
- * position and angle) and AfterAttack, then returns to Idle with its HP refilled. It can be hit
- * only during Attack, and after dying it refills its HP and returns to Idle.
+ * Idle turret moves through BeforeAttack, Attack (where OnFire starts a burst of burstCount
+ * volleys) and AfterAttack, then returns to Idle with its HP refilled. Each volley launches one
+ * bullet per fire position and angle, and volleys still pending when Attack ends are dropped. It
+ * can be hit only during Attack, and after dying it refills its HP and returns to Idle.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
     public float bulletSpeed = 5.0f;
     public Transform[] firePositionArray;
     public float[] fireAngleArray;
+    /// <summary>
+    /// Volleys per burst. The first is always fired; the others are fired only while the turret is
+    /// still in Attack, so the attack animation has to be long enough for all of them.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Minimum time in seconds between two volleys of a burst.
+    /// </summary>
+    public float burstInterval = 0.2f;
+    /// <summary>
+    /// Angle added with each volley after the first, in the same unit as fireAngleArray. A negative
+    /// value sweeps the other way.
+    /// </summary>
+    public float burstAngleStep = 0.0f;
+    /// <summary>
+    /// When true, every other burst sweeps in the opposite direction.
+    /// </summary>
+    public bool burstAlternate = false;
     public Animator animator;
     public AnimationLoopUtil animationLoopUtil;
 
@@ -28,16 +47,45 @@
     bool m_IsLive;
     float m_ElapsedTime;
     float m_ElapsedReviveTime = 0.0f;
+    /// <summary>
+    /// Index of the next volley to fire in the running burst, or 0 when no burst is running.
+    /// </summary>
+    int m_NextVolley = 0;
+    float m_ElapsedBurstTime = 0.0f;
+    /// <summary>
+    /// Sweep direction of the current burst. OnFire flips it before firing, so it starts at -1 to
+    /// make the first burst follow burstAngleStep as it is set.
+    /// </summary>
+    float m_SweepSign = -1.0f;
 
     public void OnDrawGizmosSelected() {
         Gizmos.color = Color.red;
+        DrawVolleyGizmo(0.0f);
+
+        // Without a sweep the later volleys would only cover the red lines.
+        if (burstAngleStep == 0.0f) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int volley = 1; volley < burstCount; volley++) {
+            DrawVolleyGizmo(burstAngleStep * volley);
+            if (burstAlternate) {
+                DrawVolleyGizmo(-burstAngleStep * volley);
+            }
+        }
+    }
+
+    void DrawVolleyGizmo(float angleOffset) {
         for (int i = 0; i < firePositionArray.Length; i++) {
-            Gizmos.DrawLine(firePositionArray[i].position, firePositionArray[i].position + Utils.AngleToDirectionVector3(fireAngleArray[i]));
+            Vector3 position = firePositionArray[i].position;
+            Gizmos.DrawLine(position, position + Utils.AngleToDirectionVector3(fireAngleArray[i] + angleOffset));
         }
     }
     
 	public override void Init() {
         base.Init();
+        m_NextVolley = 0;
+        m_SweepSign = -1.0f;
         m_IsLive = false;
         SetState(State.Idle);
     }
@@ -75,6 +123,7 @@
         if (!m_IsLive) {
             return;
         }
+        UpdateBurst();
         m_ElapsedTime += Time.deltaTime;
         // The timer resets at every interval even when the turret is busy, so a missed tick waits
         // a full interval: with 5 s, a turret still attacking at the tick next opens 5 s later.
@@ -100,12 +149,41 @@
         SetState(State.Attack);
     }
 
+    /// <summary>
+    /// Fires the first volley of a burst at once; UpdateBurst fires the others.
+    /// </summary>
     public void OnFire() {
+        m_SweepSign = burstAlternate ? -m_SweepSign : 1.0f;
+        FireVolley(0);
+        m_NextVolley = 1;
+        m_ElapsedBurstTime = 0.0f;
+    }
+
+    void UpdateBurst() {
+        if (m_NextVolley == 0) {
+            return;
+        }
+        // Leaving Attack for any reason, closing or dying, drops the volleys that are left.
+        if (m_State != State.Attack || m_NextVolley >= burstCount) {
+            m_NextVolley = 0;
+            return;
+        }
+        m_ElapsedBurstTime += Time.deltaTime;
+        // At most one volley per frame, so a long frame does not stack bullets on one another.
+        if (m_ElapsedBurstTime >= burstInterval) {
+            m_ElapsedBurstTime = 0.0f;
+            FireVolley(m_NextVolley);
+            m_NextVolley++;
+        }
+    }
+
+    void FireVolley(int volley) {
         SoundManager.Instance.PlayEffectNoOverlap(fireClip, 0.5f);
+        float angleOffset = burstAngleStep * volley * m_SweepSign;
         // fireAngleArray is read at the same index as firePositionArray, so it needs at least as
         // many entries.
         for (int i = 0; i < firePositionArray.Length; i++) {
-            projectileController.StartProjectile(bulletObject.name, firePositionArray[i].position, fireAngleArray[i], bulletSpeed);
+            projectileController.StartProjectile(bulletObject.name, firePositionArray[i].position, fireAngleArray[i] + angleOffset, bulletSpeed);
         }
     }
 
